Pressing Enter in the weight box saves the scanned item at once, but it skips the checks the other boxes make only when focus leaves them. A weight of 0, 1.5 or -3 is saved as typed, although the weight box itself refuses such values. An item typed before its bag was loaded can be saved again after it has already arrived. A piece count the pcs box would refuse can also reach the save. The save on Enter should refuse exactly what the individual boxes refuse, with the same messages, so bad quantities and duplicates never reach the repository.

Today the screen checks its input in two different ways. Item_No_Validating, Pcs_Validating and Weight_Validating each check one box, but only when focus leaves that box. Weight_KeyDown saves on Enter without leaving the weight box. Its own checks are that a bag is loaded and that Item_No, Pcs and Weight are not empty. After that it converts the text with Convert.ToInt32 and Convert.ToDecimal and calls Save. The existing comment at the top of that handler already admits that Weight_Validating may not have run, and it relies on the catch block to report text that cannot be converted.

That comment only covers text that cannot be converted at all. Text that converts cleanly but breaks the weight rule goes straight through. Take a user on a loaded bag who types "0" in the weight box and presses Enter. Weight_Validating would refuse it with "Min weight should be 1 grams", but it never runs, so Convert.ToDecimal("0") gives 0 and the item is saved with zero weight. "-3" becomes -3. "1.5" becomes 1.5 under a culture whose decimal separator is a dot, even though the screen treats weight as whole grams. The repository stores whatever the save sends, and the totals shown afterwards probably include it.

The weight box is not the only gap. The duplicate test in Item_No_Validating only runs when optArrival is set. A user can type an item while no bag is loaded, tab through Pcs to Weight, then go back and load the bag, and finally click into Weight and press Enter. At no point was the item compared with the manifest, so an item already marked arrived is sent to Save a second time. Pcs can also bypass its rule. Item_No_Validating copies the manifest's Pcs into the box, and if the user clicks straight from Item_No to Weight, Pcs_Validating never runs on that value. A manifest count of 0 would be saved as is.

The fix is to repeat, inside Weight_KeyDown, the same rules the Validating handlers enforce, and to share the code rather than copy it. I want each rule to exist exactly once. The pcs rule is whole numbers of at least 1: ulong.TryParse succeeds and n is above zero. The weight rule is ulong.TryParse succeeds and n is at least 1. I move each rule into a small method that takes the text and returns whether it is valid. Pcs_Validating and Weight_Validating keep their empty-box exemption and their message boxes and just call the helper, so their behaviour does not change. For a pcs value, TryParse && n > 0 is the exact negation of the old !TryParse || n == 0, and the same holds for the weight condition.

The duplicate test gets the same treatment. Finding the manifest entry becomes one helper, still comparing x.Item_No.ToUpper() with the typed text exactly as it does now. Selecting the matching grid row and showing "Already exist." becomes another. The Is_Arrived == 2 test stays inline in both callers next to its comment, because Item_No_Validating needs the entry itself to fill Pcs and Weight, and a separate predicate would add little. Item_No_Validating then calls the two helpers, keeps its SelectAll and e.Cancel, and returns as before.

I considered simply calling ValidateChildren, or forcing focus off the weight box before saving so the normal Validating events fire. That would make the save depend on focus behaviour, and each cancelled validation would show its own message. It would also not help with the duplicate test, which depends on whether a bag was loaded when Item_No was left, not on the current state. Checking the current text against the current optArrival at the moment of saving is the only way to be sure the saved values meet the rules.

The order of the new checks matters because of focus. The weight check runs first, and on failure it only calls Weight.SelectAll, so focus stays in the weight box. If it moved focus away while the weight was still wrong, Weight_Validating would fire, cancel the move and show a second message. Once the weight is known to be valid, the duplicate check can move focus to Item_No and the pcs check can move it to Pcs. Weight_Validating then passes silently. The existing failure path after Save already moves focus to Item_No in the same way, and with the weight checked first, that path stays quiet too.

I do not repeat IsItem in the save. Item_No_Validating cancels the focus change for any number IsItem rejects, and that test does not depend on whether a bag is loaded, so an invalid item number cannot be sitting in the box when Enter is pressed in Weight. Adding it would guard against nothing. The optArrival and empty-box checks stay as they are, so their messages and order are unchanged. The new checks come after the empty-weight check, so an empty box still gets "Please enter weight" rather than the minimum-weight message.

The messages reuse the existing texts: "Min weight should be 1 grams", "Value should be a number greater than zero" and "Already exist.". A refused save looks the same to the user as a refused tab. The manifest helper is only called where optArrival is known to be set: inside the existing null check in Item_No_Validating, and after the optArrival check in Weight_KeyDown. So it does not need its own null handling.

Convert.ToInt32 on Pcs can still throw for a value above int.MaxValue that the ulong rule accepts. That is the same as today, and the catch block still reports it. Tightening the pcs rule to the int range would change what Pcs_Validating accepts, which is a separate decision, so I leave it. The derived P bag form overrides only IsItem, Get, Save and Delete. It inherits all of this as it is, since none of the new helpers are virtual and none of the overridden signatures change.

With the new code, weight "0" and Enter on a loaded bag shows "Min weight should be 1 grams", keeps the text selected in the weight box and saves nothing. Weight "1250" with pcs "2" on an item not yet arrived saves exactly as before, then reloads through GetBag and clears the inputs. An item typed before the bag was loaded and already marked arrived now has its row selected in the grid, shows "Already exist." and puts focus back on Item_No instead of calling Save.

A test should press Enter in Weight with 0, -3 and 1.5 and check that Save is never called. It should also load a bag after typing an already-arrived item and check the duplicate is refused, and give Pcs a manifest value of 0 and check it is refused. It should also confirm that valid input still reaches Save with the same ArrivalModel fields as today.

@@ -159,16 +159,11 @@
                 }
                 if (optArrival != null)
                 {
-                    var item = optArrival.ListBagItems.Where(x => x.Item_No.ToUpper() == Item_No.Text).FirstOrDefault();
-                    // Is_Arrived of 2 marks an arrived item, the same test FillGrid uses; the
-                    // matching grid row is selected to show the duplicate.
+                    var item = FindBagItem(Item_No.Text);
+                    // Is_Arrived of 2 marks an arrived item, the same test FillGrid uses.
                     if (item != null && item.Is_Arrived == 2)
                     {
-                        dgArrival.ClearSelection();
-                        var row = dgArrival.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Item_No_dg"].Value.ToString() == Item_No.Text).FirstOrDefault();
-                        if (row != null)
-                            row.Selected = true;
-                        MessageBox.Show("Already exist.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowArrived(Item_No.Text);
                         Item_No.SelectAll();
                         e.Cancel = true;
                         return;
@@ -198,9 +193,9 @@
         {
             try
             {
-                // Enter here saves at once, without leaving the box, so Weight_Validating may not
-                // have run; text that Convert.ToDecimal cannot read throws, and the catch shows
-                // the message.
+                // Enter here saves at once, without leaving the box, so Weight_Validating has not
+                // run, and the other boxes may have been skipped or left while no bag was loaded;
+                // their checks are therefore made again here before anything is saved.
                 if (e.KeyCode == Keys.Enter)
                 {
                     if (optArrival == null)
@@ -221,6 +216,31 @@
                     if (String.IsNullOrEmpty(Weight.Text))
                     {
                         MessageBox.Show("Please enter weight", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // Weight first, so focus stays in this box; moving it elsewhere while the
+                    // weight is still wrong would raise Weight_Validating and a second message.
+                    if (!IsValidWeight(Weight.Text))
+                    {
+                        MessageBox.Show("Min weight should be 1 grams");
+                        Weight.SelectAll();
+                        return;
+                    }
+                    // The item may have been typed before the bag was loaded, so the manifest
+                    // was never checked for it.
+                    var arrived = FindBagItem(Item_No.Text);
+                    if (arrived != null && arrived.Is_Arrived == 2)
+                    {
+                        ShowArrived(Item_No.Text);
+                        Item_No.Select();
+                        Item_No.Focus();
+                        return;
+                    }
+                    if (!IsValidPcs(Pcs.Text))
+                    {
+                        MessageBox.Show("Value should be a number greater than zero");
+                        Pcs.Select();
+                        Pcs.Focus();
                         return;
                     }
                     ArrivalModel mod = new ArrivalModel();
@@ -299,10 +319,9 @@
 
         private void Pcs_Validating(object sender, CancelEventArgs e)
         {
-            ulong n;
             // Whole numbers of at least 1; decimals, zero and non-numeric text keep focus in the
             // box.
-            if (!String.IsNullOrEmpty(Pcs.Text) && (!ulong.TryParse(Pcs.Text, out n) || n == 0))
+            if (!String.IsNullOrEmpty(Pcs.Text) && !IsValidPcs(Pcs.Text))
             {
                 MessageBox.Show("Value should be a number greater than zero");
                 e.Cancel = true;
@@ -311,10 +330,9 @@
 
         private void Weight_Validating(object sender, CancelEventArgs e)
         {
-            ulong n;
             // Weight is entered in whole grams; RefreshCounter later shows the totals in
             // kilograms.
-            if (!String.IsNullOrEmpty(Weight.Text) && (!ulong.TryParse(Weight.Text, out n) || n < 1))
+            if (!String.IsNullOrEmpty(Weight.Text) && !IsValidWeight(Weight.Text))
             {
                 MessageBox.Show("Min weight should be 1 grams");
                 e.Cancel = true;
@@ -330,6 +348,40 @@
         {
             // A nested bag is accepted only when its third letter is P.
             return CN_Regx.IsMatch(item) || (Bag_Regx.IsMatch(item) && item.Substring(2, 1) == "P");
+        }
+        /// <summary>
+        /// The loaded bag's manifest entry for item, or null when it is not on the manifest.
+        /// </summary>
+        private ArrivalModel FindBagItem(string item)
+        {
+            return optArrival.ListBagItems.Where(x => x.Item_No.ToUpper() == item).FirstOrDefault();
+        }
+        /// <summary>
+        /// Selects the grid row of an arrived item to show the duplicate, and says so.
+        /// </summary>
+        private void ShowArrived(string item)
+        {
+            dgArrival.ClearSelection();
+            var row = dgArrival.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Item_No_dg"].Value.ToString() == item).FirstOrDefault();
+            if (row != null)
+                row.Selected = true;
+            MessageBox.Show("Already exist.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Pcs are whole numbers of at least 1.
+        /// </summary>
+        private bool IsValidPcs(string text)
+        {
+            ulong n;
+            return ulong.TryParse(text, out n) && n > 0;
+        }
+        /// <summary>
+        /// Weight is whole grams, at least 1.
+        /// </summary>
+        private bool IsValidWeight(string text)
+        {
+            ulong n;
+            return ulong.TryParse(text, out n) && n >= 1;
         }
         /// <summary>
         /// These three calls are the only places the form uses the logic object, so a derived form
